A work order whose policy number, description, claim type, client or address contains a control character, such as a vertical tab or form feed pasted into a description, cannot be sent to the phone. Those characters are not allowed in XML 1.0. The order's text is passed through unchanged, so the serialized order either fails to write or reaches the client as XML it rejects. The whole call breaks because of one invisible character. The text members should only ever hold characters that XML can carry, while ordinary text, line breaks, tabs and characters outside the Basic Multilingual Plane stay untouched.

OrdenTrabajoPhone is marked DataContract, and every property is a DataMember. Its purpose is to be written out by the data contract serializer and sent to a client. It is also an entity type that an ObjectSet materializes, so its values come straight from database rows. Today every setter stores exactly what it receives. The header comment says so plainly: each setter just stores its field.

That is fine for the numeric and date members. It is not fine for the five string members: NPoliza, Descripcion, TipoSiniestro, Cliente and Direccion. A string in .NET can hold any UTF-16 code unit. XML 1.0 only permits tab, line feed, carriage return, the ranges from U+0020 to U+D7FF and from U+E000 to U+FFFD, and properly paired surrogates. Any other character in one of these members makes the serialized order invalid. Depending on the writer, that probably means an exception while writing or a document the receiving side refuses to parse. Either way, one stray character in free text, most likely in Descripcion or Direccion since people paste those, breaks the whole response rather than one field.

The cause is in this class and not in the serializer. The type promises to be serializable, yet it accepts values that make that promise false. Fixing it here means the guarantee holds whichever path the value takes in. Materialization from the database, assignment by service code, and deserialization from a request all go through the same setters.

I considered rejecting bad values by throwing from the setters. That would be worse than the current behaviour. Materialization would fail on reading the row, so the order could not even be loaded, let alone corrected. Escaping the characters instead is not possible either, because XML 1.0 forbids them even as character references. That leaves dropping them. These are control characters with no visible meaning in a policy number or an address, so removing them loses nothing a user would miss. I also thought about replacing them with a space. That would insert gaps into policy numbers, where a silent removal is the more faithful result.

The work goes into one private static helper. It walks the string once. When the current character is a high surrogate followed by a low surrogate, it keeps both and skips ahead, so emoji and other supplementary characters survive. Otherwise it keeps the character only if it is tab, line feed, carriage return, or within U+0020 to U+D7FF or U+E000 to U+FFFD. A lone surrogate of either kind falls outside those ranges and is dropped, as are U+FFFE and U+FFFF. I write the check by hand rather than depend on a framework helper, so the rule is visible where it applies.

Most strings are clean, so the helper should not allocate for them. It only creates a StringBuilder at the first invalid character, copies the prefix up to that point, and then appends the valid characters that follow. If it never meets an invalid character it returns the original instance. For clean input the setter therefore stores the very same string it stores today. That also keeps reference equality for callers that might compare it. The StringBuilder needs a using for System.Text, which sits alongside the existing usings.

Null must stay null. NPoliza and the others are probably nullable columns, and turning null into an empty string would change what gets written back and what the client sees. The helper returns null for null before doing anything else. An empty string passes the loop without finding anything and comes back as the same empty string.

Two examples show the difference. Suppose Descripcion is set to "Golpe", a vertical tab (U+000B), then "lateral". Under the present setter the stored value keeps the U+000B, and serializing the order fails on that character. Under the new setter the stored value is "Golpelateral", and the order serializes. Now suppose Direccion is "Calle Mayor 3", a line feed, then "2ºB". Line feed is allowed and "º" lies in the permitted range, so the helper returns the same instance unchanged, and the value is identical under both versions.

The numeric members, the byte Aceptada and the two dates need nothing. Every value they can hold serializes. Their setters stay as plain stores, and the note on Aceptada about no values being checked remains true. The header comment does need mending, because it claims each setter just stores its field. It will say that setters store their field as given except for the text members, which drop characters XML 1.0 does not allow. The rest of the comment, about the nullable ids and dates, the default FechaSiniestro and the lack of cross-checks on ids, stays as it is.

One consequence needs thought: entities loaded through the ObjectSet. When a row contains an invalid character, the materialized entity now holds the cleaned string. With snapshot change tracking, the original values are probably read back through the getters, so the cleaned string becomes the original and no update is issued merely because of loading. If the properties are tracked through proxies, the cleaned value would presumably only be written back if the entity is saved for other reasons. That is arguably a repair of bad data rather than a loss, but it still needs to be checked against how the service saves orders. Either way, no column type, member name or contract shape changes. Clients see the same members with the same types, minus characters they could never have received anyway.

The setters are virtual, so a derived proxy that overrides them and calls the base setter still gets the cleaning. The helper is private static and takes no instance state, so it adds nothing to the data contract. It does not carry the DataMember attribute, and the serializer ignores it.

A test should pin down several cases. Each of the five string properties should strip an embedded U+000B and U+0000. Tab, line feed and carriage return should be kept. A valid surrogate pair should survive intact, while a lone high surrogate at the end and a lone low surrogate in the middle should be removed. U+FFFE should be removed. Null should stay null, and a clean string should come back as the same reference. Finally, the test should serialize an OrdenTrabajoPhone whose Descripcion was set with a control character, read it back, and confirm the round trip succeeds and yields the cleaned text.

@@ -1,6 +1,8 @@
 /*
  * A flat, serializable snapshot of a work order that holds only scalar values: there are no
- * navigation properties and no fixup logic, so each setter just stores its field. IdPerito and
+ * navigation properties and no fixup logic. Each setter stores its field as given, except that the
+ * text setters (NPoliza, Descripcion, TipoSiniestro, Cliente, Direccion) drop characters that
+ * XML 1.0 does not allow, so the order can always be serialized. IdPerito and
  * FechaValoracion are nullable and may be absent. FechaSiniestro is a plain DateTime and keeps the
  * default DateTime value if it is never set. Related records are carried only as ids such as
  * IdPerito and IdEstado. Nothing here checks that those ids match any other object, unlike Foto,
@@ -11,6 +13,7 @@
     using System;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
+    using System.Text;
     using System.Xml.Serialization;
     
     [DataContract(IsReference=true)]
@@ -54,7 +57,7 @@
         public virtual string NPoliza
         {
             get { return _nPoliza; }
-            set { _nPoliza = value; }
+            set { _nPoliza = QuitarCaracteresNoXml(value); }
         }
 
         [DataMember]
@@ -82,28 +85,28 @@
         public virtual string Descripcion
         {
             get { return _descripcion; }
-            set { _descripcion = value; }
+            set { _descripcion = QuitarCaracteresNoXml(value); }
         }
 
         [DataMember]
         public virtual string TipoSiniestro
         {
             get { return _tipoSiniestro; }
-            set { _tipoSiniestro = value; }
+            set { _tipoSiniestro = QuitarCaracteresNoXml(value); }
         }
 
         [DataMember]
         public virtual string Cliente
         {
             get { return _cliente; }
-            set { _cliente = value; }
+            set { _cliente = QuitarCaracteresNoXml(value); }
         }
 
         [DataMember]
         public virtual string Direccion
         {
             get { return _direccion; }
-            set { _direccion = value; }
+            set { _direccion = QuitarCaracteresNoXml(value); }
         }
 
         [DataMember]
@@ -115,5 +118,50 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the value without the characters that XML 1.0 does not allow, so the order
+        /// can be serialized. Null stays null and a clean value is returned unchanged.
+        /// </summary>
+        private static string QuitarCaracteresNoXml(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            StringBuilder resultado = null;
+            for (int i = 0; i < valor.Length; i++)
+            {
+                char c = valor[i];
+                if (char.IsHighSurrogate(c) && i + 1 < valor.Length && char.IsLowSurrogate(valor[i + 1]))
+                {
+                    if (resultado != null)
+                    {
+                        resultado.Append(c).Append(valor[i + 1]);
+                    }
+                    i++;
+                    continue;
+                }
+
+                bool valido = c == '\t' || c == '\n' || c == '\r' ||
+                    (c >= '\u0020' && c <= '\uD7FF') ||
+                    (c >= '\uE000' && c <= '\uFFFD');
+                if (valido)
+                {
+                    if (resultado != null)
+                    {
+                        resultado.Append(c);
+                    }
+                }
+                else if (resultado == null)
+                {
+                    resultado = new StringBuilder(valor.Length);
+                    resultado.Append(valor, 0, i);
+                }
+            }
+
+            return resultado == null ? valor : resultado.ToString();
+        }
+
     }
 }
